The window conversion helper for convolution and pooling is hard to read. In both directions x runs down the image and y runs across it, the opposite of the usual meaning. One short name stands for an element offset in one method and a row number in the other, and one comment is in Japanese while the rest are English. The description of col2im says it reverses im2col, which is untrue when windows overlap. Make the wording and local naming clear and consistent across both methods, and describe every parameter. Results and signatures must stay exactly as they are.

The two methods here are mostly index arithmetic, so the names and comments carry nearly all of the meaning a reader has to work with. That is where the weakness lies. The arithmetic is consistent between im2col and col2im, but the words around it make it easy to misread, and in one place the documentation claims something the code does not do.

The most misleading choice is x and y. In both methods x is compared with height and multiplied by the row span, so it is a vertical position, while y is compared with width and is horizontal. Anyone who brings the usual convention to this code swaps the axes. With square images and square filters such a mistake can go unnoticed, because both axes then have the same limits. I want names that state the direction: top for the vertical position and left for the horizontal one.

The counters hCount and wCount have a milder version of the same trouble. They count windows, not pixels, but the letters only hint at height and width. I call them windowRow and windowColumn, which fits the comment that already speaks of window row and window column when it explains where a row starts. The channel index is cc in one method and ch in the other for no reason, so I settle on ch in both.

The name ii is worse than terse, because it changes meaning. In im2col it is already multiplied by columnWidth, so it is an offset into the flat result. In col2im it is the plain number of the window, and the multiplication happens later, at the read. Someone comparing the two methods to check that they agree has to discover that the same name has two units. I use rowStart for the offset and windowIndex for the number, and keep the arithmetic where it is.

A concrete case shows the difference. Take one image with one channel, height and width 4, filter 3 by 3, stride 1 and padding 1, and look at the window in the first window row and fourth window column. Here x is -1, y is 2, hCount is 0 and wCount is 3. A matrix row holds 9 values, so ii is 27 in im2col but 3 in col2im. Under the new names rowStart is 27 and windowIndex is 3, and neither value surprises the reader.

Following that window further confirms that only the wording moves. For fh equal to 0 the image row is -1, so it is skipped. For fh equal to 1 the image row is 0, imgOffs is 2, widthMin is 0 and widthMax is 2, so im2col copies image elements 2 and 3 to result positions 30 and 31. With top at -1 and left at 2 the same expressions give the same positions, and col2im still adds column elements 30 and 31 into image elements 2 and 3.

The Japanese comment above widthMin says, in effect, that copying stops at an index that keeps it from running past the width. The English comment just below explains the same clipping with an example. I fold the two into one English comment placed before both limits, and state that widthMin is included and widthMax is not. The existing example stays correct: with width 4 and filter 3, a left of -1 gives filter columns 1 and 2, and a left of 2 gives columns 0 and 1. In col2im the same clipping has no explanation at all, so a short comment belongs there too.

The summary of col2im is the one piece of text that is actually wrong. It says the method reverses im2col, yet the inner loop adds into result with +=, and the comment beside it explains that overlapping windows must sum. In the 4 by 4 example, the top left pixel lies in four windows, so a value of 5 sent through im2col and back comes out as 20. A pixel one step in from that corner lies in nine windows, so the same value there becomes 45.

I therefore describe what the method does: it adds rows back into image positions, overlaps sum, and pixels no window covers stay zero. The last part matters when the stride is larger than the filter, since some pixels are then never visited. A round trip is guaranteed to restore only the pixels covered by exactly one window. That is the fact someone needs before using col2im as an inverse, and the summation itself must stay because gradients rely on it.

One alternative is to divide by the number of covering windows so that the old summary becomes true. I reject that, since the comment in the loop says the contributions must sum, and Convolution and Pooling both call col2im on the data they pass back. Another alternative is to pull the shared window walk out into a helper taking a delegate. That would remove some duplication, but it would put a call in the middle of a hot loop and turn a wording fix into a structural one.

The parameters need a description as well. Neither method says that stride applies both down and across, or that padding is counted on every side of the image. For col2im it is also worth saying that the filter, stride and padding have to be the ones used to build the matrix, because a mismatch would put values in the wrong positions without an obvious failure. I keep that requirement from the present summary and attach it to the parameters it concerns.

Parameter names are part of the surface a caller can use through named arguments, so I leave all of them alone, along with the method names and their order. Convolution and Pooling pass their arguments by position and receive the same tensors as before. Everything I rename is local to one of the two method bodies, so nothing outside them can depend on it.

While reading the clipping lines I notice that a padding larger than the filter width makes widthMin exceed widthMax for the leftmost window, so loopCount goes negative. That is a question of which inputs to accept, not of wording, and settling it would change behaviour. I leave it out and do not let the new text suggest that the case is handled.

The main risk in a rename like this is swapping the two directions in one of the many places they appear. A square example cannot expose every such slip, so a good check uses a non-square image and a non-square filter, for instance height 3, width 5 and a 2 by 3 filter, with two channels and two images. It should pin the full im2col matrix and the full col2im sum against the values the present code gives, and include one case with overlapping windows so that the documented summing is covered.

@@ -5,6 +5,9 @@
  * as one row. col2im visits the same windows in the same order and adds each row back into image
  * positions. Both methods index flat float buffers directly: Size[0] serves as the element count,
  * and Size[1], Size[2] and Size[3] as the spans of one image, one channel and one row.
+ * In both methods, top and left give a window's upper-left corner in unpadded image pixels, top
+ * counting downwards and left counting to the right, while windowRow and windowColumn give the
+ * window's place in the grid of windows.
  */
 using System;
 
@@ -17,6 +20,11 @@
         /// by image, then window row, then window column, and each row holds values in channel,
         /// filter-row, filter-column order.
         /// </summary>
+        /// <param name="image">Images shaped (N, C, H, W).</param>
+        /// <param name="filterHeight">Window height in pixels.</param>
+        /// <param name="filterWidth">Window width in pixels.</param>
+        /// <param name="stride">Pixels the window moves per step, both down and across.</param>
+        /// <param name="padding">Zero pixels assumed on each of the four sides of an image.</param>
         public static Tensor im2col(Tensor image, int filterHeight, int filterWidth, int stride, int padding)
         {
             int[] imageShape = image.Shape;
@@ -40,37 +48,37 @@
             var result = new float[col.Size[0]];
             for (int i = 0; i < batchSize; i++)
             {
-                int x = -padding;
-                int hCount = 0;
-                // x and y are the window's top-left corner in unpadded coordinates and may be
-                // negative. With the example above, x takes -1, 0, 1 and 2, which gives four
+                int top = -padding;
+                int windowRow = 0;
+                // top and left are the window's top-left corner in unpadded coordinates and may be
+                // negative. With the example above, top takes -1, 0, 1 and 2, which gives four
                 // window rows as outHeight predicts.
-                while (x < height + padding - (filterHeight - 1))
+                while (top < height + padding - (filterHeight - 1))
                 {
-                    int y = -padding;
-                    int wCount = 0;
-                    while (y < width + padding - (filterWidth - 1))
+                    int left = -padding;
+                    int windowColumn = 0;
+                    while (left < width + padding - (filterWidth - 1))
                     {
-                        for (int cc = 0; cc < channels; cc++)
+                        for (int ch = 0; ch < channels; ch++)
                         {
                             for (int fh = 0; fh < filterHeight; fh++)
                             {
-                                int filterColIndex = cc * (filterWidth * filterHeight) + fh * filterWidth;
-                                int imgOffs = image.Size[1] * i + image.Size[2] * cc + image.Size[3] * (x + fh) + y;
+                                int filterColIndex = ch * (filterWidth * filterHeight) + fh * filterWidth;
+                                int imgOffs = image.Size[1] * i + image.Size[2] * ch + image.Size[3] * (top + fh) + left;
                                 // Filter rows that fall above or below the image are skipped and
                                 // stay zero.
-                                if (fh + x >= 0 && fh + x < height)
+                                if (top + fh >= 0 && top + fh < height)
                                 {
-                                    // Widthのはみ出しを防ぐインデックスまでをコピーする
-                                    int widthMin = y < 0 ? -y : 0;
-                                    // Clips the window's columns to the image. With width 4,
-                                    // filter 3 and y = -1, filter columns 1..2 are copied; with y
-                                    // = 2, filter columns 0..1 are copied.
-                                    int widthMax = y + filterWidth > width ? filterWidth - (y + filterWidth - width) : filterWidth;
+                                    // Clips the window's columns to the image: widthMin is the
+                                    // first filter column copied and widthMax the one after the
+                                    // last. With width 4, filter 3 and left = -1, filter columns
+                                    // 1..2 are copied; with left = 2, filter columns 0..1 are.
+                                    int widthMin = left < 0 ? -left : 0;
+                                    int widthMax = left + filterWidth > width ? filterWidth - (left + filterWidth - width) : filterWidth;
                                     // Finds where this window's row starts in result: the block
-                                    // for image i, then window row hCount, then window column
-                                    // wCount, times the row length.
-                                    int ii = (i * (outWidth * outHeight) + hCount * outWidth + wCount) * columnWidth;
+                                    // for image i, then windowRow, then windowColumn, times the
+                                    // row length.
+                                    int rowStart = (i * (outWidth * outHeight) + windowRow * outWidth + windowColumn) * columnWidth;
 
                                     int loopCount = widthMax - widthMin;
 
@@ -78,16 +86,16 @@
                                     // Source and destination are both shifted by widthMin, so each
                                     // pixel lands in its matching filter column.
                                     Array.Copy(img, imgOffs + widthMin,
-                                               result, ii + widthMin + filterColIndex,
+                                               result, rowStart + widthMin + filterColIndex,
                                                loopCount);
                                 }
                             }
                         }
-                        y += stride;
-                        wCount++;
+                        left += stride;
+                        windowColumn++;
                     }
-                    x += stride;
-                    hCount++;
+                    top += stride;
+                    windowRow++;
                 }
             }
 
@@ -96,9 +104,17 @@
         }
 
         /// <summary>
-        /// Reverses im2col. columns must have the layout im2col would produce for an image of the
-        /// given shape with the same filter, stride and padding, and the result takes that shape.
+        /// Adds the rows of an im2col matrix back into image positions. Pixels covered by several
+        /// windows receive the sum of their values and pixels covered by none stay zero, so im2col
+        /// followed by col2im is guaranteed to restore only pixels that exactly one window covers.
         /// </summary>
+        /// <param name="columns">Matrix in the layout im2col produces for an image of the given
+        /// shape with the same filter, stride and padding.</param>
+        /// <param name="shape">Shape (N, C, H, W) of the result.</param>
+        /// <param name="filterHeight">Window height the matrix was built with.</param>
+        /// <param name="filterWidth">Window width the matrix was built with.</param>
+        /// <param name="stride">Stride the matrix was built with.</param>
+        /// <param name="padding">Padding the matrix was built with.</param>
         public static Tensor col2im(Tensor columns, int[] shape, int filterHeight, int filterWidth, int stride, int padding)
         {
             int nSize = shape[0];
@@ -119,45 +135,46 @@
             float[] result = new float[image.Size[0]];
             for (int i = 0; i < nSize; i++)
             {
-                int x = -padding;
-                int hCount = 0;
-                while (x < height + padding - (filterHeight - 1))
+                int top = -padding;
+                int windowRow = 0;
+                while (top < height + padding - (filterHeight - 1))
                 {
-                    int y = -padding;
-                    int wCount = 0;
-                    while (y < width + padding - (filterWidth - 1))
+                    int left = -padding;
+                    int windowColumn = 0;
+                    while (left < width + padding - (filterWidth - 1))
                     {
                         for (int ch = 0; ch < channels; ch++)
                         {
                             for (int fh = 0; fh < filterHeight; fh++)
                             {
-                                if (x + fh >= 0 && x + fh < height)
+                                if (top + fh >= 0 && top + fh < height)
                                 {
-                                    int imgOffs = image.Size[1] * i + image.Size[2] * ch + image.Size[3] * (x + fh) + y;
+                                    int imgOffs = image.Size[1] * i + image.Size[2] * ch + image.Size[3] * (top + fh) + left;
                                     int filterColIndex = ch * (filterWidth * filterHeight) + fh * filterWidth;
-                                    int ii = i * (outWidth * outHeight) + hCount * outWidth + wCount;
+                                    int windowIndex = i * (outWidth * outHeight) + windowRow * outWidth + windowColumn;
                                     // Reads a row only when its window index and filter column
                                     // fall inside the column matrix.
-                                    if (filterColIndex >= 0 && ii >= 0 && filterColIndex < columnWidth && ii < columnHeight)
+                                    if (filterColIndex >= 0 && windowIndex >= 0 && filterColIndex < columnWidth && windowIndex < columnHeight)
                                     {
-                                        int widthMin = y < 0 ? -y : 0;
-                                        int widthMax = y + filterWidth > width ? filterWidth - (y + filterWidth - width) : filterWidth;
+                                        // Clips the window's columns to the image as im2col does.
+                                        int widthMin = left < 0 ? -left : 0;
+                                        int widthMax = left + filterWidth > width ? filterWidth - (left + filterWidth - width) : filterWidth;
                                         for (int j = widthMin; j < widthMax; j++)
                                         {
                                             // Adds rather than assigns because overlapping windows
                                             // cover the same pixel and their contributions must
                                             // sum. Values for padded positions are dropped.
-                                            result[imgOffs + j] += col[ii * columnWidth + filterColIndex + j];
+                                            result[imgOffs + j] += col[windowIndex * columnWidth + filterColIndex + j];
                                         }
                                     }
                                 }
                             }
                         }
-                        y += stride;
-                        wCount++;
+                        left += stride;
+                        windowColumn++;
                     }
-                    x += stride;
-                    hCount++;
+                    top += stride;
+                    windowRow++;
                 }
             }
 
